The picked product state has crate and punnet limits of 20 and 50, but nothing uses them. The CanAddCrate and CanAddPunnet flags are plain settable values that nobody keeps in step with the counts. Changing them raises no notification, so a bound add button never enables or disables itself. The model needs its own way to add or remove one crate or punnet that respects zero and the limit. The add and remove flags should follow the counts and notify on change, so the view reflects what is allowed without callers tracking it.

Right now the view model holds two counts, crateCount and punnetCount. Each sits behind a setter that returns early on an unchanged value and otherwise stores it and raises PropertyChanged with the property's name. Next to them are two static fields, maxCrates at 20 and maxPunnets at 50, which nothing reads. Then come CanAddCrate and CanAddPunnet, auto properties that the summary comment itself describes as raising no PropertyChanged.

The result is that the model knows its limits but never applies them. The "can add" flags are whatever some caller last assigned, false by default. A button whose IsEnabled is bound to CanAddCrate would stay disabled from the start. Even if a caller set the flag to true, it would not update when the count reached 20, because assigning an auto property raises nothing. Incrementing or decrementing a count is also left to callers, who would each have to compare against limits they cannot see, since the fields are private.

I want the flags to be derived, not stored. CanAddCrate becomes crateCount < maxCrates and CanAddPunnet becomes punnetCount < maxPunnets. I add CanRemoveCrate and CanRemovePunnet as the count being greater than zero, so a remove button can bind the same way. Because these are computed, they cannot drift from the counts. The only remaining duty is notification. The CrateCount setter, after raising "CrateCount", also raises "CanAddCrate" and "CanRemoveCrate", and the PunnetCount setter does the same for its pair. Those extra notifications sit after the early return, so an unchanged assignment still raises nothing at all, as the comment on the Visibility setter says of every setter.

The other option the code suggests is to keep the auto properties and have the count setters assign them. That keeps two sources of truth and invites a caller to overwrite the flag with something inconsistent. Making the flags get-only costs compatibility for any code that assigns them. The class is internal and I know of no place in the program that sets either flag. Bindings to such flags are normally one-way reads for IsEnabled, so this is probably safe. It is still a compile-time break for any assignment I am not aware of, and the task states that the flags follow the counts.

For changing the counts I add AddCrate, RemoveCrate, AddPunnet and RemovePunnet. Each checks the matching flag, returns false when the step is not allowed, and otherwise goes through the public setter with the count plus or minus one and returns true. Going through the setter rather than the field matters, because that is where both the count notification and the flag notifications are raised. The bool result lets a command handler or a hardware key handler tell whether anything happened without reading the count before and after.

I put each pair of methods directly after the property it works on. Crate logic then sits with crate state and punnet logic with punnet state, which reads better than collecting all four at the bottom of the class.

The count setters themselves stay as they are. They still accept any integer, including values above the limit or below zero. Clamping there would silently change what existing callers get back after assigning a count. The add and remove methods are the guarded path.

Edge cases follow from the comparisons. With crateCount at 19, CanAddCrate is true. AddCrate sets 20, raises "CrateCount", "CanAddCrate" and "CanRemoveCrate", and returns true. CanAddCrate now reads false, and a second AddCrate returns false, leaving 20 and raising nothing. With crateCount at 0, CanRemoveCrate is false and RemoveCrate returns false. If a caller assigns CrateCount = 25 directly, the setter accepts it and raises all three notifications. CanAddCrate is false because 25 is not below 20, and CanRemoveCrate is true, so RemoveCrate brings it to 24. If a caller assigns -3, CanRemoveCrate is false and CanAddCrate is true, so AddCrate walks it back towards zero. Punnets behave the same against 50.

Compare today. Assigning CrateCount = 25 stores 25 and raises only "CrateCount". CanAddCrate stays at its default false, or at whatever was last assigned, and no binding hears about it. Nothing in the class stops a count from passing 20 or 50.

The summary comment above the flags says they are plain auto properties that raise nothing. That becomes false, so I replace it with one that says the flags are derived and that the count setters announce them. The header comment at the top of the file describes what the class holds, so I extend it to mention the limits, the add and remove methods and the flags.

The comment on OnPropertyChanged says setters pass names explicitly, and the new calls do pass literal names, so it stays accurate. The static limit fields keep their names and values; they are simply read now.

A test should pin down several things. Adding up to the limit succeeds and one more returns false. Removing at zero returns false. A change in count raises PropertyChanged for the count and both flags, in that order. Assigning the same count twice raises nothing the second time. Assigning a count directly past the limit is accepted and makes CanAddCrate false and CanRemoveCrate true. The same cases should run for punnets with their limit of 50.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for one picked product, its crate and punnet counts and a visibility
- * value, raising PropertyChanged when they change; the PickedProductView user control alongside it
- * only loads its XAML.
+ * value, raising PropertyChanged when they change. The add and remove methods keep the counts
+ * between zero and a fixed limit, and the CanAdd and CanRemove flags follow the counts. The
+ * PickedProductView user control alongside it only loads its XAML.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,7 +47,29 @@
                 if (value == this.crateCount) return;
                 this.crateCount = value;
                 this.OnPropertyChanged("CrateCount");
+                this.OnPropertyChanged("CanAddCrate");
+                this.OnPropertyChanged("CanRemoveCrate");
             }
+        }
+
+        /// <summary>
+        /// Adds one crate unless the crate limit is reached. Returns whether the count changed.
+        /// </summary>
+        public bool AddCrate()
+        {
+            if (!this.CanAddCrate) return false;
+            this.CrateCount = this.crateCount + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one crate unless there are none. Returns whether the count changed.
+        /// </summary>
+        public bool RemoveCrate()
+        {
+            if (!this.CanRemoveCrate) return false;
+            this.CrateCount = this.crateCount - 1;
+            return true;
         }
 
         public int PunnetCount
@@ -60,18 +83,69 @@
                 if (value == this.punnetCount) return;
                 this.punnetCount = value;
                 this.OnPropertyChanged("PunnetCount");
+                this.OnPropertyChanged("CanAddPunnet");
+                this.OnPropertyChanged("CanRemovePunnet");
             }
+        }
+
+        /// <summary>
+        /// Adds one punnet unless the punnet limit is reached. Returns whether the count changed.
+        /// </summary>
+        public bool AddPunnet()
+        {
+            if (!this.CanAddPunnet) return false;
+            this.PunnetCount = this.punnetCount + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one punnet unless there are none. Returns whether the count changed.
+        /// </summary>
+        public bool RemovePunnet()
+        {
+            if (!this.CanRemovePunnet) return false;
+            this.PunnetCount = this.punnetCount - 1;
+            return true;
         }
 
         private static int maxCrates = 20;
         private static int maxPunnets = 50;
 
         /// <summary>
-        /// Plain auto properties: changing them raises no PropertyChanged.
+        /// Derived from the counts and the limits; each count setter raises PropertyChanged for
+        /// the flags that depend on it, so bound controls enable and disable themselves.
         /// </summary>
-        public bool CanAddCrate { get; set; }
+        public bool CanAddCrate
+        {
+            get
+            {
+                return this.crateCount < maxCrates;
+            }
+        }
 
-        public bool CanAddPunnet { get; set; }
+        public bool CanAddPunnet
+        {
+            get
+            {
+                return this.punnetCount < maxPunnets;
+            }
+        }
+
+        public bool CanRemoveCrate
+        {
+            get
+            {
+                return this.crateCount > 0;
+            }
+        }
+
+        public bool CanRemovePunnet
+        {
+            get
+            {
+                return this.punnetCount > 0;
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
